Receiving binary socket messages does far more work than it needs to. For every video frame and data message, the handlers build separate arrays for the length prefix, the JSON header and the payload through LINQ. The payload is copied even when the message is then thrown away, as with data messages this client sent itself. Frames arrive continuously during a call, so this costs CPU time and garbage on the device. Receiving should allocate only what is handed on, and ignored messages should cost no payload copy. The wire layout and what the conference layer receives must stay the same.

Both binary handlers, the one for textures and the one for "OnDataMessage", open the same way. They take four bytes into a new array to read the header length, take the header into a second array to decode it as UTF-8, and skip past both to build a third array with the payload. All of this goes through Take, Skip and ToArray on a byte array. Depending on the runtime's LINQ, that probably walks the bytes one at a time through an enumerator and grows a buffer as it goes, which is a poor way to move a block of texture data.

The second cost is the order of the work. The payload array is built before the header is even deserialized, so the handler pays for it before it knows who sent the message. In the data handler, the check right after parsing returns when dmsg.sid equals ApplicationConfig.SessionId, and by then the full payload has been copied for nothing. In the texture handler, the bytes are only used inside the ConferenceApp.Instance check, and the handler probably returns before that for senders it ignores.

Two of the three arrays have no reason to exist. BitConverter.ToInt32 accepts the whole message with a start index, and the UTF-8 decoder accepts an offset and a count, so prefix and header can both be read in place. Only the payload needs an array of its own. I therefore split the parsing in two: ReadHeader<T> deserializes the header and gives the payload offset, and CopyPayload makes one exactly sized array with Array.Copy. Each handler calls the second only where it passes the bytes on.

I considered avoiding the last copy too, by handing on a segment of the message or a reused buffer. OnFrameUpdate and DataMessageEventArgs both receive a plain byte array holding just the payload, so a segment would change what they are given. A reused buffer is risky because a receiver may keep the array after the handler returns, and that would have to be checked first. One fresh array per delivered message keeps the present contract.

Take a frame message of 60104 bytes: 4 for the prefix, 100 for the header and 60000 for the texture. Today it produces arrays of 4, 100 and 60000 bytes, plus whatever ToArray needs while growing, whether or not the frame is shown. With the new lines the header length is 100, the offset is 104, and one 60000 byte array is created just before OnFrameUpdate. If there is no ConferenceApp.Instance, none is created. A data message of the same shape from this client's own session goes from a 60000 byte copy to no payload copy at all.

Odd header lengths need care, because Take and Skip are forgiving and the offset overload of GetString is not. If a 104 byte message claims a header of 500, Take yields the 100 bytes that exist and Skip yields an empty payload. Passing 500 straight to GetString would throw instead. So ReadHeader holds the length between zero and message.Length - 4, which again gives 100 header bytes, offset 104 and an empty payload. A length of -1 decodes an empty string in both versions. A message shorter than four bytes still fails in BitConverter.ToInt32, as it does now.

Nothing on the sending side has to change, since the layout read is still a four byte length, the JSON and then the payload. The comment above the texture parsing needs to say that the texture bytes are now copied later. Both new methods are private and static, so no caller has anything to adapt to.

A test should feed a message with a known header and payload and check that the receiver gets exactly the payload bytes, including the case where the payload is empty. It should also cover a header length larger than the message, which must still parse when the JSON is complete. For the performance side, an allocation check on a data message carrying this client's own session id would pin down that its payload is never copied.

@@ -301,14 +301,8 @@
             SocketMessage sk = new SocketMessage();
 
             // The first four bytes give the JSON header length; the texture bytes are everything
-            // after that header.
-            int jsonLengthbytes = BitConverter.ToInt32(((byte[])args).Take(4).ToArray(), 0);
-
-            byte[] jsonString = ((byte[])args).Skip(4).Take(jsonLengthbytes).ToArray();
-
-            byte[] texturebytes = ((byte[])args).Skip(4 + jsonLengthbytes).ToArray();
-
-            FrameInfo msgg = Newtonsoft.Json.JsonConvert.DeserializeObject<FrameInfo>(System.Text.Encoding.UTF8.GetString(jsonString));
+            // after that header and are copied only when the frame is handed on below.
+            FrameInfo msgg = ReadHeader<FrameInfo>(args, out int textureOffset);
 
             sk.SenderSocketId = msgg.sid;
 
@@ -341,19 +335,15 @@
 
             if (ConferenceApp.Instance)
             {
+                byte[] texturebytes = CopyPayload(args, textureOffset);
+
                 ConferenceApp.Instance.OnFrameUpdate(user, texturebytes, msgg.Width, msgg.Height, msgg.frameId, msgg.Rotation, msgg.TimeStamp);
             }
         });
 
         m_socketManager.Socket.On<BestHTTP.SocketIO3.SocketManager, BestHTTP.SocketIO3.Socket, byte[]>("OnDataMessage", (socket, packet, args) =>
         {
-            int jsonLengthbytes = BitConverter.ToInt32(((byte[])args).Take(4).ToArray(), 0);
-
-            byte[] jsonString = ((byte[])args).Skip(4).Take(jsonLengthbytes).ToArray();
-
-            byte[] data = ((byte[])args).Skip(4 + jsonLengthbytes).ToArray();
-
-            var dmsg = Newtonsoft.Json.JsonConvert.DeserializeObject<DataMessage>(System.Text.Encoding.UTF8.GetString(jsonString));
+            var dmsg = ReadHeader<DataMessage>(args, out int dataOffset);
 
             // check if sender is me
             if (dmsg.sid == ApplicationConfig.SessionId) { return; }
@@ -370,7 +360,7 @@
 
             ActiveUserList.TryGetValue(msg.SenderSocketId, out var user);
 
-            DataMessageEventArgs obj = new DataMessageEventArgs(user, data, true);
+            DataMessageEventArgs obj = new DataMessageEventArgs(user, CopyPayload(args, dataOffset), true);
 
             obj.TimeStamp = dmsg.TimeStamp;
 
@@ -649,4 +639,31 @@
 
         return msg2;
     }
+
+    /// <summary>
+    /// Reads the JSON header of a binary message in place and gives the offset of the payload; a
+    /// header length that does not fit the message is held to the bytes that are there.
+    /// </summary>
+    private static T ReadHeader<T>(byte[] message, out int payloadOffset)
+    {
+        int headerLength = BitConverter.ToInt32(message, 0);
+
+        headerLength = Math.Max(0, Math.Min(headerLength, message.Length - 4));
+
+        payloadOffset = 4 + headerLength;
+
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(message, 4, headerLength));
+    }
+
+    /// <summary>
+    /// Copies everything from the offset to the end of the message into an array of its own.
+    /// </summary>
+    private static byte[] CopyPayload(byte[] message, int payloadOffset)
+    {
+        byte[] payload = new byte[message.Length - payloadOffset];
+
+        Array.Copy(message, payloadOffset, payload, 0, payload.Length);
+
+        return payload;
+    }
 }
